The dispatcher holds messages back behind a WAIT reply, but the locked enqueue that does this is copied into two branches of the receive handler. Holding a message should happen in one place, so that the locking around the waiting queue cannot drift apart between the two branches.

In `OnMessageReceived`, two branches put a message on `_waitingQueue`. One handles a WAIT reply. The other handles an unrelated message that arrives while the queue is non-empty. Both write out the same four lines: `lock (_waitingSynch)`, a brace, `_waitingQueue.Enqueue(msg)`, and a closing brace. Draining already has one home in `ProcessWaitingQueue`, which takes the same lock. Adding to the queue has no such home, so its locking is repeated by hand. If someone later changes how held messages are stored or guarded, they must find and update both copies. Missing one would leave one branch unsynchronised against `ProcessWaitingQueue`.

I plan to add a small private `HoldMessage(IMessage msg)` next to `ProcessWaitingQueue`. It takes `_waitingSynch` and enqueues. Both branches will call it, so the queue's lock discipline lives in two sibling methods, one for adding and one for draining. I considered folding the `_waitingQueue.Count > 0` test into the helper as well, making it decide between queueing and firing. That would move the test inside the lock, which is a behaviour change. It would also not fit the WAIT branch, which always enqueues. This is a pure refactor, so that question is out of scope and the existing unlocked count check stays as it is.

Nothing outside the class changes. The constructor and `InitiateDialog` are untouched, so every caller that builds a `WaitingMessageDispatcher` with a null or `VDRMessageBuilder` and a two-second timeout behaves exactly as before. The comments in both branches stay true. The WAIT branch still flushes first and then places the reply at the head. The third branch still joins the queue to keep arrival order.

Here is the order under both versions. Suppose the queue holds [A] and a WAIT reply W arrives. A is fired asynchronously and the queue becomes [W]. Now suppose an unrelated message M arrives while the queue is [W]. The queue becomes [W, M]. In both cases the enqueue happens under `_waitingSynch`. Existing dispatcher tests, such as the ping round trips, should keep passing. A useful extra check is that after a WAIT, a later unrelated message is delivered only once a further WAIT reply, the YES reply or the completed dialog flushes the queue.

@@ -45,10 +45,7 @@
                     // Earlier held messages, including a previous WAIT reply, are fired first so
                     // this one heads the queue.
                     ProcessWaitingQueue();
-                    lock (_waitingSynch)
-                    {
-                        _waitingQueue.Enqueue(msg);
-                    }
+                    HoldMessage(msg);
                 }
                 else if(isReply == IsReplyResult.YES)
                 {
@@ -59,10 +56,7 @@
                 else if (_waitingQueue.Count > 0)
                 {
                     // Joins the queue to keep arrival order behind the held reply.
-                    lock (_waitingSynch)
-                    {
-                        _waitingQueue.Enqueue(msg);
-                    }
+                    HoldMessage(msg);
                 }
                 else FireAsynchronousMessageReceived(msg);
             }
@@ -79,6 +73,14 @@
                 }
             }
         }
+
+        private void HoldMessage(IMessage msg)
+        {
+            lock (_waitingSynch)
+            {
+                _waitingQueue.Enqueue(msg);
+            }
+        }
     }
 
 }
